Sprites stay in the registry after their container is taken out. A name from a removed container still resolves to the old sprite, and a newer container offering the same name is treated as a duplicate and never used. Removing a container should withdraw exactly the sprites that container brought. If another registered container offers the same name, its sprite should take over; otherwise asking for the name should behave like any missing id. While several containers share a name, the earliest one still wins and the duplicate warning stays. This matters wherever containers come and go while the registry lives on.

The registry fills its lookup by walking the SpriteRenderer children of a container, storing each sprite under the name of its GameObject and then calling SetActive(false) on that object. Removal walks the same container again with the same GetComponentsInChildren call and drops every name it meets. The two halves look symmetrical, but they are not, because the first one changes what the second one can find.

GetComponentsInChildren without an argument leaves out inactive children. Every child that registration has read successfully is inactive from then on, so the walk in RemoveSprites no longer returns it. Unless a renderer sits on the container object itself, or someone has switched a child back on, removal finds nothing and the map keeps its entry. SpriteContainer does call both AddSpriteContainer and RemoveSpriteContainer, so the intent to withdraw sprites is there; it just has no effect in the ordinary case.

There is a second weakness beneath the first. The map goes from a name to a single Sprite and says nothing about who supplied it. When a name is already taken, the later sprite is dropped after the warning, although its renderer is still switched off. If the walk in RemoveSprites did find the children, it would remove the name for whichever container asked, including one whose sprite was never accepted.

Take container A with a child named icon holding sprite S1, and container B, registered afterwards, with a child named icon holding S2. Under the present lines the map holds icon with S1 and B triggers the duplicate warning. When A is removed, its icon child is inactive, the walk skips it, and GetSprite("icon") still returns S1. S2 is unreachable, even though B is the only container left that offers the name.

The smallest repair would be to pass true to GetComponentsInChildren in RemoveSprites. That would clear icon when A leaves, but GetSprite("icon") would then assert and return null while B is still registered. Worse, removing B first would take away A's sprite. Comparing the sprites before removing would fix the second case but not the first, and it would fail when both containers use the same sprite asset. The missing fact is ownership, so I want to record it at registration instead of guessing it later from the hierarchy.

I therefore keep, for each name, a list of entries in registration order, each pairing a sprite with the container that brought it. A second map goes from a container to the names it registered. Removal reads that second map and does not look at the children at all, so it no longer matters whether they are active, renamed or moved elsewhere since. It also means removal touches only the names of one container instead of scanning the whole lookup.

With the same example, icon now holds two entries, S1 from A and then S2 from B, and GetSprite("icon") returns the first, S1, as it does today. Removing A deletes its entry, and the next lookup returns S2. If B goes first instead, S1 stays the answer. Once both are gone the list is empty, so I drop the name altogether. That last step matters: GetSprite takes the first element whenever the name is present, and an empty list left behind would make it throw where it should assert and return null.

A single container can hold two children with the same name. Both become entries with the same owner, and the name is recorded twice for that container. On removal, the first pass deletes both entries, since RemoveAll matches on the container, and may delete the name too. The second pass then finds either no name or a list without any of that container's entries, so it has to tolerate a missing name and move on. A container that registered nothing has no record, and removing it simply returns.

The duplicate warning keeps its text and its condition: it is logged whenever the name is already present at the moment a sprite is added. The difference is that the later sprite is now held in reserve. A name freed by a removal no longer causes a warning when a new container brings it back, which follows from the removal really working. The registry holds references to these spare sprites for as long as their containers stay registered, a modest cost for being able to fall back.

What callers notice is confined to the time after a removal. Code that fetches a sprite by name once its container has left gets the next container's sprite, or the assertion and null, where it used to get the stale one. Anything that silently leaned on that leftover will now surface. GetSprite keeps its signature, so RegistryView, which holds a SpriteRegistry, is not affected by the change of internal types.

One point still has to be checked in SpriteContainer: when it asks for removal. It probably does so on destruction, which suits this design. If it did so on being disabled and registered again on being enabled, its children would still be inactive from the first time and the second registration would not find them. I do not want to reactivate them on removal, because that would draw library sprites and would be risky during teardown, nor to read inactive children on registration, because that would pick up sprites that were deliberately switched off.

A test should register A and B with a shared name and one unique name each, and check that A's sprite is returned first. It should then remove A and expect B's sprite for the shared name and null for A's unique one, and run the opposite order expecting A's sprite to survive. A further case should use a container with two children of the same name and confirm that removing it clears the name without an exception. Finally, a container added after that removal should be able to supply the name afresh.

@@ -2,6 +2,8 @@
  * Collects sprites from SpriteRenderer children into a lookup keyed by name. Containers that start
  * before the registry's own Start are parked in a static list and absorbed once it starts. After
  * that the instance is published, and later containers add or remove their sprites directly.
+ * Each sprite is kept together with the container that brought it, so a leaving container takes
+ * only its own sprites and the next container offering the same name takes over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +14,10 @@
 	public class SpriteRegistry : MonoBehaviour {
 
 		private static SpriteRegistry _spriteRegistry;
-		private IDictionary<string, Sprite> _nameSpriteMap;
+		// All sprites offered under a name in registration order, the first one is handed out.
+		private IDictionary<string, List<SpriteEntry>> _nameEntriesMap;
+		// The names each container has registered, so removal does not depend on its children.
+		private IDictionary<GameObject, List<string>> _containerKeysMap;
 
 		public SpriteRegistry () {}
 
@@ -39,7 +44,8 @@
 				Destroy(gameObject);
 			}
 
-			_nameSpriteMap = new Dictionary<string, Sprite>();
+			_nameEntriesMap = new Dictionary<string, List<SpriteEntry>>();
+			_containerKeysMap = new Dictionary<GameObject, List<string>>();
 		}
 
 		void Start () {
@@ -63,15 +69,14 @@
 			SpriteRenderer[] spriteRenderer = spriteContainer.GetComponentsInChildren<SpriteRenderer>();
 			foreach (SpriteRenderer view in spriteRenderer) {
 				var sprite = view.sprite;
-				// Keys are GameObject names, so the first sprite with a given name wins and later
-				// ones only log a warning.
+				// Keys are GameObject names, so the first sprite with a given name wins. Later ones
+				// log a warning and wait until the containers before them are removed.
 				string key = view.gameObject.name;
 				if(sprite != null){
-					if(!_nameSpriteMap.ContainsKey(key)) {
-						_nameSpriteMap.Add(key, sprite);
-					} else {
+					if(_nameEntriesMap.ContainsKey(key)) {
 						Log.Warning ("SPRITE REGISTRY : DUPLICATED ENTRY " + key);
 					}
+					Register(key, sprite, spriteContainer);
 					// The renderer is switched off once read, so container sprites act as a
 					// library and are not drawn.
 					view.gameObject.SetActive(false);
@@ -81,25 +86,55 @@
 			}
 		}
 		
+		private void Register(string key, Sprite sprite, GameObject spriteContainer){
+			List<SpriteEntry> entries;
+			if(!_nameEntriesMap.TryGetValue(key, out entries)) {
+				entries = new List<SpriteEntry>();
+				_nameEntriesMap.Add(key, entries);
+			}
+			entries.Add(new SpriteEntry { container = spriteContainer, sprite = sprite });
+
+			List<string> keys;
+			if(!_containerKeysMap.TryGetValue(spriteContainer, out keys)) {
+				keys = new List<string>();
+				_containerKeysMap.Add(spriteContainer, keys);
+			}
+			keys.Add(key);
+		}
+
 		private void RemoveSprites(GameObject spriteContainer){
-			SpriteRenderer[] spriteRenderer = spriteContainer.GetComponentsInChildren<SpriteRenderer>();
-			foreach (SpriteRenderer view in spriteRenderer) {
-				var sprite = view.sprite;
-				string key = view.gameObject.name;
-				if(sprite != null && _nameSpriteMap.ContainsKey(key)) {
-					_nameSpriteMap.Remove(key);
+			List<string> keys;
+			if(!_containerKeysMap.TryGetValue(spriteContainer, out keys)) {
+				return;
+			}
+			foreach (string key in keys) {
+				List<SpriteEntry> entries;
+				// A name the container used twice may already be gone on the second pass.
+				if(_nameEntriesMap.TryGetValue(key, out entries)) {
+					entries.RemoveAll(entry => entry.container == spriteContainer);
+					if(entries.Count == 0) {
+						_nameEntriesMap.Remove(key);
+					}
 				}
 			}
+			_containerKeysMap.Remove(spriteContainer);
 		}
 
 		#region public logic
 		public Sprite GetSprite(string spriteId) {
-			Sprite sprite = null;
-			var success = _nameSpriteMap.TryGetValue(spriteId, out sprite);
+			List<SpriteEntry> entries;
+			var success = _nameEntriesMap.TryGetValue(spriteId, out entries);
+			Sprite sprite = success ? entries[0].sprite : null;
 			// A missing id asserts and yields null.
 			Log.Assert(success, "missing sprite in registry " + spriteId);
 			return sprite;
 		}
 		#endregion
+
+		// A sprite together with the container that brought it.
+		private class SpriteEntry {
+			public GameObject container;
+			public Sprite sprite;
+		}
 	}
 }
